When a proposed timeline event looks like an existing one, the duplicate card shows only the existing event's title, when text and notes. Show where that event sits in the timeline too, so the author can choose a position relative to it without counting events.

Each duplicate card has a semibold heading made from `existing.Title`, a separator and either `existing.When` or the localized "When unspecified". Nothing in it says where the event stands in the timeline. That is awkward because the proposal card asks for a numeric position, and the event it resembles is the natural reference point. An author who wants the new event right beside the duplicate has to find and count it elsewhere.

The heading is the right place for the number, since it already identifies the event. I prefer the event's index in `view.events` plus one over its `SortOrder`: the suggested position for an existing target is also computed as `at+1`, so both numbers share one scale, while sort orders may well have gaps. The heading expression is currently written twice, once for the initial text and once for the callback that follows a language change. Adding a lookup to both copies invites drift, so I put the whole text in `DuplicateHeading` and call it from both.

For an event titled "Landfall" with an empty `When`, third in the list, the present heading in English is "Landfall · When unspecified"; the new one is "#3 · Landfall · When unspecified". With `When` set to "Day 12" it goes from "Landfall · Day 12" to "#3 · Landfall · Day 12". The hash sign keeps the number apart from titles that begin with digits, and it needs no new translated text.

If the event is not found in the list, the index is negative and the heading stays as it is today, which is better than showing "#0". The callback looks the index up again each time it runs, so a language change keeps the number in the heading. A test should pin the first event giving "#1", the empty when text, the missing event without a number, and the number surviving a language switch. I assume `LikelyDuplicateEvents` yields `LocalTimelineEvent` items, which still has to be checked against its declaration.

@@ -254,12 +254,10 @@
       // language change.
       panel.Children.Add(LiveTranslation.Text(new TextBlock
       {
-       Text=existing.Title+" · "+
-        (existing.When.Length==0?L10n.T("When unspecified"):existing.When),
+       Text=DuplicateHeading(existing),
        FontWeight=FontWeight.SemiBold,
        TextWrapping=TextWrapping.Wrap
-      },()=>existing.Title+" · "+
-        (existing.When.Length==0?L10n.T("When unspecified"):existing.When)));
+      },()=>DuplicateHeading(existing)));
       // Long notes scroll inside a 180-pixel box.
       panel.Children.Add(new ScrollViewer
       {
@@ -283,6 +281,19 @@
      later.IsEnabled=position.Value<position.Maximum&&position.Value!=null;
     }
    }
+   /// <summary>
+   /// Heads a duplicate card with the event's one-based place in view.events, its title and its
+   /// when text, e.g. "#3 · Landfall · Day 12"; the place is left out when the event is not in the
+   /// list.
+   /// </summary>
+   internal string DuplicateHeading(Belretor.Core.Library.LocalTimelineEvent existing)
+   {
+    int at=proposalScope.view.events.ToList()
+     .FindIndex(e=>e.Id==existing.Id);
+    string place=at<0?"":"#"+(at+1)+" · ";
+    return place+existing.Title+" · "+
+     (existing.When.Length==0?L10n.T("When unspecified"):existing.When);
+   }
    internal void OnTitleChanged(object? a,Avalonia.Controls.TextChangedEventArgs b)
 =>RefreshDuplicates();
    internal void OnWhenChanged(object? a,Avalonia.Controls.TextChangedEventArgs b)
